Flipping the 45-degree wooden ramp always produces a solid, resting body, whatever state the old one was in. A broken ramp that is hidden and falling turns back into an invisible solid obstacle when flipped. Flipping should keep the body's motion and collision state.

FlipDirection swaps the ramp's shape by removing the body and building a new polygon from mirrored vertices. Only the position is captured from the old body. Only position, FixedRotation and UserData are applied to the new one. Everything else comes from whatever BodyFactory.CreatePolygon gives a fresh body, which is probably static. That is fine in editing. But the broken handler deliberately makes the body Dynamic and a sensor while DoDraw hides it. If the ramp is flipped after it breaks, the replacement is solid and at rest again, though the item is still not drawn. Its fall velocity is lost as well.

One option is to re-derive the state from the item, for example checking whether it is broken and then setting Dynamic and sensor again. That would repeat the broken handler's logic in a second place. I'd rather copy the live values straight from the old body before it is removed: its BodyType, IsSensor and LinearVelocity. That way the flip keeps whatever state the body has, including states other code may set later. FixedRotation stays hard-coded to true, as the constructor always sets it, and angular velocity does not matter with rotation fixed. I name the local PreviousBodyType rather than BodyType so that BodyType still resolves to the enum inside the method.

On the new body I set the type before the velocity, so the velocity lands on a body that can already move. IsSensor is set after CreatePolygon, so the fixture it should affect already exists. The two comments that list what is captured and what is reapplied have to name the new values too.

Examples: a broken ramp falling at (0, 3) in sim units is flipped. Today it becomes a static, solid body at rest at BodyPosition. With the change it stays Dynamic, stays a sensor and keeps falling at (0, 3). An unbroken ramp in editing is static, non-sensor and at rest. It flips to exactly that, as it does today. A test should flip a broken ramp and check BodyType, IsSensor and LinearVelocity. It should also check that a fresh ramp stays static and solid after a flip.

@@ -83,9 +83,13 @@
         {
             base.FlipDirection();
 
-            // The position is captured before the body is removed so the replacement lands in the
-            // same spot. ItemDirection is read after base.FlipDirection has run.
+            // The position, motion and collision state are captured before the body is removed so
+            // the replacement lands in the same spot and behaves the same way, for example a broken
+            // platform stays a falling sensor. ItemDirection is read after base.FlipDirection has run.
             Vector2 BodyPosition = PhysicsBody.Position;
+            Vector2 BodyVelocity = PhysicsBody.LinearVelocity;
+            BodyType PreviousBodyType = PhysicsBody.BodyType;
+            bool BodyIsSensor = PhysicsBody.IsSensor;
             float Direction = 1;
 
             // With Direction -1 the vertices below equal the constructor's shape. With 1 they are
@@ -106,12 +110,17 @@
             shape.Add(ConvertUnits.ToSimUnits(new Vector2(Direction * -32, 0)));
             shape.Add(ConvertUnits.ToSimUnits(new Vector2(Direction * -32, -32)));
 
-            // A fresh body carries none of the old settings, so position, FixedRotation and
-            // UserData are applied again. Collision handlers cast UserData back to the item.
+            // A fresh body carries none of the old settings, so position, FixedRotation, UserData,
+            // body type, sensor flag and velocity are applied again. Collision handlers cast
+            // UserData back to the item. The type is set first so the velocity lands on a body
+            // that can move.
             PhysicsBody = BodyFactory.CreatePolygon(PhysicsSimulation, shape, 1);
             PhysicsBody.Position = BodyPosition;
             PhysicsBody.FixedRotation = true;
             PhysicsBody.UserData = this;
+            PhysicsBody.BodyType = PreviousBodyType;
+            PhysicsBody.IsSensor = BodyIsSensor;
+            PhysicsBody.LinearVelocity = BodyVelocity;
 
         }
 
